The launcher drops whatever is on its own command line. If a shortcut, a script or a file association starts it with a document path or a switch, the updater runs and the application opens as if nothing had been asked for. We want the application to receive the launcher's arguments, in the same order and with the same values, including those with spaces, quotes, trailing backslashes or no text at all. The updater must keep starting without arguments, and a launch with none must behave as it does today.

The launcher stands between the user and the application: it runs the updater named on the first line of the pointer file, waits for it, then starts the application named on the second. Anyone who wants the updated application has to go through it, so a shortcut naturally points at the launcher. Anything that shortcut adds to the command line is meant for the application, because nothing in the launcher's described job needs an argument.

Today that information is lost at the very first step. Main is declared without parameters, so the arguments are never taken in, and lanzarUpdateCliente is called with nothing. At the far end, the application is started with Process.Start(sRutaAplicacion), the form that takes only a file name. So there are two gaps, one at the entrance and one at the exit, and closing only one of them achieves nothing.

Suppose the launcher is started with two arguments, C:\Mis datos\pedido 1.dat and /solo. Under the present lines the application starts with an empty argument list and can know nothing of either. Under the new lines it is started with the text "C:\Mis datos\pedido 1.dat" /solo, quotes included, which the usual Windows argument parsing splits back into the same two values.

The simplest route is for Main to take the string array and hand it to lanzarUpdateCliente, which passes it on at the point where the application starts. I prefer a parameter to a static field, because the data then has one visible path through the class and the method's signature says what it depends on. Both methods are private, so the change of signature should not reach other code.

Reading Environment.CommandLine instead is tempting, since it would give the raw text without any splitting. But that text also begins with the launcher's own program name, quoted or not depending on how it was started, and I would have to cut it off by hand. That is parsing I do not want to own. The array Main receives is already split and already free of the program name, so I only have to do the opposite step.

That opposite step is where the care goes. Process.Start with a second parameter takes one single string, not a list, so the values have to be joined, and joining them with spaces alone would be wrong. The path in my example would arrive as C:\Mis, datos\pedido and 1.dat, three values in place of one. Newer runtimes have an argument list on ProcessStartInfo that does this work, but this program probably targets the .NET Framework, where that property does not exist, so I build the string myself.

Quoting follows the convention that Windows programs commonly use to split their command line. A value that has no white space and no quotation mark, and is not empty, goes through untouched, so a switch such as /solo looks exactly as it was typed. Everything else is wrapped in quotation marks. Leaving simple values alone also keeps things gentle for an application that reads its raw command line.

Backslashes are the awkward part, because they are ordinary characters except when they stand directly before a quotation mark. Take the single argument C:\Mis datos\ with its final backslash. Wrapping it naively gives "C:\Mis datos\", and the receiver reads the last two characters as a literal quotation mark, so the value never closes and swallows whatever follows. The new code doubles the final run and produces "C:\Mis datos\\", which comes back as the original folder.

A quotation mark inside a value needs the same attention. For the value di "hola" the result is "di \"hola\"", each inner mark preceded by one backslash. If backslashes already stand before the mark, they are doubled and one more is added. Counting the current run and writing it out only when the next character is known covers both cases with one counter, and backslashes in the middle of a path come out exactly as they went in.

An empty argument must survive too, since dropping it would shift the position of everything after it. It is written as a pair of quotation marks. That also keeps the separator logic simple: a space is added whenever the text built so far is not empty, and because even an empty value contributes two characters, an empty first argument does not lose its separator. With no arguments at all the loop does nothing and the result is an empty string, which Process.Start treats like a call with no arguments.

The updater stays as it is. It is still started with its path alone, and the launcher still waits for it to exit. Passing the arguments there as well would be a guess about a program that has its own job: a document path means nothing to an updater, and a switch meant for the application could mean something quite different to it. I put that decision in a comment beside the call, because the difference between the two starts would otherwise look like an oversight.

I build the string at the moment the application is started and not earlier in Main. The call then sits inside the same handling as the start itself, so the statement in the opening comment, that every failure ends in a message box and no exception leaves Main, keeps holding without new error code. The application is still not awaited, so the launcher exits right after starting it, as before.

The comments have to follow. The opening one describes what the launcher does with the two names and should now say where its arguments go, and the summary of lanzarUpdateCliente should say the same about the second program. The class name and its public face stay as they are, which matters because the test project uses the form's type to find the folder where the assembly sits. Only one import is needed, System.Text, for the string building.

A test should pin down the round trip and not the exact quoting. The natural shape is a small program in the application's place that writes out the arguments it receives, started through the launcher with a plain switch, a path with spaces, a folder with spaces and a final backslash, a value with inner quotation marks and an empty value between two others. What it writes must equal what went in, in number, order and content. A second program in the updater's place should record that it receives none, and a run without arguments should show the application receiving none either.

@@ -1,6 +1,7 @@
 /*
  * Reads two file names from ApuntadorCliente.txt, which sits beside the executable, then runs the
- * first as an updater and the second as the application. Main never shows the form; it only calls
+ * first as an updater and the second as the application. The command-line arguments the launcher
+ * receives are handed on to the application only. Main never shows the form; it only calls
  * lanzarUpdateCliente. The Ficheros helper opens the pointer file, reads two lines and closes it
  * before any process starts. Every failure ends in a message box, so no exception leaves Main.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using BrariTor;
 
 
@@ -67,17 +69,20 @@
 		// Punto de entrada de la aplicación
 
 		[STAThread]
-		static void Main()
-		{
-			lanzarUpdateCliente();
+		static void Main(string[] asArgumentos)
+		{
+			lanzarUpdateCliente(asArgumentos);
 		}
 
 		/// <summary>lanzarUpdateCliente
 		/// Lee el fichero ApuntadorCliente.txt, ejecuta el actualizador que indica
 		/// su primera línea, espera a que termine y lanza la aplicación que indica
-		/// su segunda línea.
-		/// </summary>
-		private static void lanzarUpdateCliente()
+		/// su segunda línea, a la que pasa los argumentos recibidos.
+		/// </summary>
+		/// <param name="asArgumentos">
+		/// Argumentos con los que se ha ejecutado el lanzador, sin el nombre del programa.
+		/// </param>
+		private static void lanzarUpdateCliente(string[] asArgumentos)
 		{
 			string sPathApuntador = Application.StartupPath + "\\ApuntadorCliente.txt";
 			string sActualizador = "";
@@ -104,6 +109,8 @@
 					{
 						if (System.IO.File.Exists(sRutaActualizador))
 						{
+							// The launcher's arguments are meant for the application, so the updater
+							// is started without them.
 							Process objProceso = Process.Start(sRutaActualizador);
 							// This blocks until the updater exits, so the application starts only
 							// after the update has finished.
@@ -130,7 +137,9 @@
 						{
 							// The application is not awaited, so the launcher exits right after
 							// starting it.
-							Process.Start(sRutaAplicacion);
+							// With no arguments the second parameter is "", which is the same as
+							// starting the application by its path alone.
+							Process.Start(sRutaAplicacion, construirArgumentos(asArgumentos));
 						}
 						else
 						{
@@ -160,5 +169,72 @@
 				MessageBox.Show(sMensaje);
 			}
 		}
+
+		/// <summary>construirArgumentos
+		/// Une los argumentos en una sola línea de comandos, separados por espacios,
+		/// de forma que el programa que la reciba obtenga los mismos valores y en el
+		/// mismo orden.
+		/// </summary>
+		/// <param name="asArgumentos">Argumentos que se quieren pasar</param>
+		/// <returns>La línea de comandos, o una cadena vacía si no hay argumentos</returns>
+		private static string construirArgumentos(string[] asArgumentos)
+		{
+			StringBuilder sbLinea = new StringBuilder();
+			foreach (string sArgumento in asArgumentos)
+			{
+				// An empty argument is written as two quotes, so the length is 0 only before
+				// the first argument.
+				if (sbLinea.Length > 0)
+				{
+					sbLinea.Append(' ');
+				}
+				sbLinea.Append(entrecomillarArgumento(sArgumento));
+			}
+			return sbLinea.ToString();
+		}
+
+		/// <summary>entrecomillarArgumento
+		/// Prepara un argumento para la línea de comandos según las reglas habituales
+		/// de Windows. Solo pone comillas cuando son necesarias.
+		/// </summary>
+		/// <param name="sArgumento">Argumento tal y como se ha recibido</param>
+		/// <returns>El argumento, entre comillas si hace falta</returns>
+		private static string entrecomillarArgumento(string sArgumento)
+		{
+			char[] acEspeciales = new char[] {' ', '\t', '\r', '\n', '\v', '"'};
+			if (sArgumento.Length > 0 && sArgumento.IndexOfAny(acEspeciales) < 0)
+			{
+				return sArgumento;
+			}
+
+			StringBuilder sbArgumento = new StringBuilder();
+			// Backslashes seen since the last other character. They are special only when a
+			// quote follows them, so they are written once the next character is known.
+			int iBarras = 0;
+			sbArgumento.Append('"');
+			foreach (char cLetra in sArgumento)
+			{
+				if (cLetra == '\\')
+				{
+					iBarras++;
+				}
+				else
+				{
+					if (cLetra == '"')
+					{
+						// Double the backslashes and add one more to escape the quote itself.
+						iBarras = iBarras * 2 + 1;
+					}
+					sbArgumento.Append('\\', iBarras);
+					sbArgumento.Append(cLetra);
+					iBarras = 0;
+				}
+			}
+			// The closing quote follows, so trailing backslashes are doubled. For
+			// C:\Mis datos\ the result is "C:\Mis datos\\".
+			sbArgumento.Append('\\', iBarras * 2);
+			sbArgumento.Append('"');
+			return sbArgumento.ToString();
+		}
 	}
 }
